Nodes created in the tree-list collection dialog are always named "Node_" followed by the current node count, starting at zero. Editors derived from this one cannot change that prefix or number nodes from one. Derived editors should be able to choose both, while the current naming stays the default.

Right now `CreateInstance` builds the name of every new item by joining the fixed literal "Node_" with `view.Nodes.Count`. A view that already holds 3 nodes therefore gets "Node_3", and an empty view gets "Node_0". Both the text and the numbering are hard-coded in that one expression. A subclass can only change them by overriding `CreateInstance` completely, and then it has to repeat the `Context.Instance` lookup and the `new Node(name)` call. The editor is already subclassed, for example by a test editor that calls `CreateInstance` through its own `NewItem` helper. So an extension point on this class is a natural place for the change.

I'll add two protected virtual properties, `NodeNamePrefix` and `NodeNumberBase`, and `CreateInstance` will read them. I considered a single virtual method that returns the whole name. That would be more general, but most callers only want a different prefix or one-based numbering, so two plain values fit better. A public settable property would not help either, because the designer creates the editor from the `Editor` attribute on `TreeListView`, and nobody gets a chance to set anything on that instance. Overriding in a derived editor is the way this class is already meant to be customized.

The defaults have to reproduce today's names exactly. The prefix stays "Node_" and the base stays 0, so 3 existing nodes still produce "Node_3". A derived editor that returns "Item" and 1 would produce "Item4" for the same view. If an override returns null for the prefix, string concatenation treats it as empty and the name is just the number, for example "3". That is harmless, so I won't guard against it. The comment in `CreateInstance` gives "Node_3" as its example and has to be rewritten to describe the new rule. `EditValue` and `GetDisplayText` don't deal with names at all and stay as they are.

A test should check that the existing test editor's `NewItem` still produces "Node_" plus the count. It should also check that a subclass overriding both properties gets the prefix it chose and the shifted number.

@@ -16,6 +16,24 @@
         /// </summary>
         private CollectionForm m_collectionForm;
         public NodeCollectionEditor(Type type) : base(type) {}
+
+        /// <summary>
+        /// Prefix used for the names of nodes created by the dialog. Derived editors can
+        /// override it; the default keeps the "Node_" naming.
+        /// </summary>
+        protected virtual string NodeNamePrefix
+        {
+            get { return "Node_"; }
+        }
+
+        /// <summary>
+        /// Number added to the current node count when a new node is named. The default of 0
+        /// numbers nodes from 0; override with 1 for one-based names.
+        /// </summary>
+        protected virtual int NodeNumberBase
+        {
+            get { return 0; }
+        }
 
         protected override CollectionForm CreateCollectionForm()
         {            
@@ -58,10 +76,11 @@
 
         protected override object CreateInstance(Type itemType)
         {
-            // Context.Instance must be a TreeListView. The name uses its Nodes.Count at this
-            // moment, so with 3 nodes the new one is "Node_3".
+            // Context.Instance must be a TreeListView. The name is NodeNamePrefix followed by its
+            // Nodes.Count at this moment plus NodeNumberBase, so with 3 nodes and the defaults the
+            // new one is "Node_3".
             TreeListView view = Context.Instance as TreeListView;
-            string name = "Node_" + (view.Nodes.Count).ToString();
+            string name = NodeNamePrefix + (view.Nodes.Count + NodeNumberBase).ToString();
             return new Node(name);
         }
 
